Code that wants every notification about one kind of cluster object has to spell out each ClusterChange bit by hand. It is easy to forget one, or to pull in a neighbouring bit that means something else. Please offer a ready-made mask for each of nodes, resources, resource types, groups, networks and network interfaces, usable both to choose notifications and to test one that arrives. The existing enum members, their values and how they print must stay as they are.

ClusterChange is a uint enum marked with Flags, and its summary sets a rule: each member is one distinct bit, so that masks combine and test with &. That gives me the single bits but nothing at the level people usually think in, which is "anything that happens to a resource type" or "anything that happens to a group". Today such a mask can only be written as a chain of ORs wherever it is needed, and probably twice: once to ask for the notifications and once to sort them as they come in. If the two chains drift apart, nothing complains; a change is simply never asked for or never recognised.

The resource type block shows how easily this goes wrong. Its comment says it has no state bit and that its three bits are followed by the reconnect bit 0x00080000. Someone who assumes four bits per kind of object and writes 0x000F0000 gets deleted, added and property, plus a reconnect of the cluster service that has nothing to do with resource types. The correct mask is 0x00070000. I want that answer written down once, built from the named members, so that nobody has to count bits.

The obvious home would be the enum itself, with one combined member per kind of object. I decide against it because it breaks the rule in the summary, and the effect is visible. With Flags, ToString on the three resource type bits together lists three names today; with a combined member it would print that one name instead. Enum.GetValues would also begin to return values that are not single bits, which would upset any loop that treats each member as one notification. So the masks go into a separate static class, ClusterChangeMasks, as constants of type ClusterChange. They combine with single members without a cast, and the enum keeps its members, values and printed form.

I cover the six kinds that the task lists. Five of them take state, deleted, added and property; resource type takes only the last three. Registry, quorum and cluster-wide notifications stay as single bits, since they are not asked for. The constants follow the CLUSTER_CHANGE_ prefix and end in _ALL, so they read like the members they are made of. The enum summary should point to the new class, so that the next person does not add a combined member there, and the resource type comment should say that the reconnect bit is outside that mask.

Take an incoming value of 0x00080000. Tested against a handwritten 0x000F0000 it gives a non-zero result and looks like a resource type change; tested against CLUSTER_CHANGE_RESOURCE_TYPE_ALL it gives zero. An incoming 0x00020000, a resource type being added, gives 0x00020000 against the same mask and is recognised. CLUSTER_CHANGE_GROUP_PROPERTY, 0x00008000, sits just below the block and also gives zero.

A test should pin the resource type mask to 0x00070000, check that no two of the six masks share a bit, and check that none contains the reconnect bit or CLUSTER_CHANGE_HANDLE_CLOSE. It should also confirm that every enum member is still a single bit. Both types are internal, so whether a test project can reach them still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Notifications are chosen as a bit mask, so each member must stay one distinct bit for masks
-    /// to combine and test with &amp;.
+    /// to combine and test with &amp;. Masks that cover every change to one kind of object are kept
+    /// apart from the single bits, in <see cref="ClusterChangeMasks"/>.
     /// </summary>
     [Flags]
     internal enum ClusterChange : uint
@@ -32,7 +33,8 @@
         CLUSTER_CHANGE_GROUP_PROPERTY = 0x00008000, // Group property changed.
         /// <summary>
         /// Resource type has no state bit; its three bits are followed by the reconnect bit
-        /// 0x00080000.
+        /// 0x00080000, which is not part of
+        /// <see cref="ClusterChangeMasks.CLUSTER_CHANGE_RESOURCE_TYPE_ALL"/>.
         /// </summary>
         CLUSTER_CHANGE_RESOURCE_TYPE_DELETED = 0x00010000, // Resource type deleted.
         CLUSTER_CHANGE_RESOURCE_TYPE_ADDED = 0x00020000, // Resource type added.
@@ -54,4 +56,35 @@
         /// </summary>
         CLUSTER_CHANGE_HANDLE_CLOSE = 0x80000000, // The cluster service is shutting down.
     }
+
+    /// <summary>
+    /// Masks that combine every <see cref="ClusterChange"/> bit of one kind of cluster object, for
+    /// choosing notifications and for testing a received one with &amp;.
+    /// </summary>
+    internal static class ClusterChangeMasks
+    {
+        internal const ClusterChange CLUSTER_CHANGE_NODE_ALL =
+            ClusterChange.CLUSTER_CHANGE_NODE_STATE | ClusterChange.CLUSTER_CHANGE_NODE_DELETED |
+            ClusterChange.CLUSTER_CHANGE_NODE_ADDED | ClusterChange.CLUSTER_CHANGE_NODE_PROPERTY;
+
+        internal const ClusterChange CLUSTER_CHANGE_RESOURCE_ALL =
+            ClusterChange.CLUSTER_CHANGE_RESOURCE_STATE | ClusterChange.CLUSTER_CHANGE_RESOURCE_DELETED |
+            ClusterChange.CLUSTER_CHANGE_RESOURCE_ADDED | ClusterChange.CLUSTER_CHANGE_RESOURCE_PROPERTY;
+
+        internal const ClusterChange CLUSTER_CHANGE_GROUP_ALL =
+            ClusterChange.CLUSTER_CHANGE_GROUP_STATE | ClusterChange.CLUSTER_CHANGE_GROUP_DELETED |
+            ClusterChange.CLUSTER_CHANGE_GROUP_ADDED | ClusterChange.CLUSTER_CHANGE_GROUP_PROPERTY;
+
+        internal const ClusterChange CLUSTER_CHANGE_RESOURCE_TYPE_ALL =
+            ClusterChange.CLUSTER_CHANGE_RESOURCE_TYPE_DELETED | ClusterChange.CLUSTER_CHANGE_RESOURCE_TYPE_ADDED |
+            ClusterChange.CLUSTER_CHANGE_RESOURCE_TYPE_PROPERTY;
+
+        internal const ClusterChange CLUSTER_CHANGE_NETWORK_ALL =
+            ClusterChange.CLUSTER_CHANGE_NETWORK_STATE | ClusterChange.CLUSTER_CHANGE_NETWORK_DELETED |
+            ClusterChange.CLUSTER_CHANGE_NETWORK_ADDED | ClusterChange.CLUSTER_CHANGE_NETWORK_PROPERTY;
+
+        internal const ClusterChange CLUSTER_CHANGE_NETINTERFACE_ALL =
+            ClusterChange.CLUSTER_CHANGE_NETINTERFACE_STATE | ClusterChange.CLUSTER_CHANGE_NETINTERFACE_DELETED |
+            ClusterChange.CLUSTER_CHANGE_NETINTERFACE_ADDED | ClusterChange.CLUSTER_CHANGE_NETINTERFACE_PROPERTY;
+    }
 }
